When save-on-completion is turned on, finishing the outers or units field saves the line after checking only that one field. The other quantity is not checked, even if it is unparseable or above the 9999 limit. A user who fixes one field and presses done on the other can save a line with a quantity the page would otherwise reject. Both quantities should be checked before any save on completion. If the untouched field is wrong, the user should see its message and be taken to it. Behaviour when save-on-completion is off should not change.

Today the two completion handlers, OnCompletedEntOuters and OnCompletedEntUnits, are near copies of each other. Each parses only its own sender's text. The outers handler uses int.TryParse and the units handler uses decimal.TryParse. Each rejects anything outside -9999 to 9999 inclusive, shows either a "Quantity Invalid" or a "Quantity Exceeded" alert, and queues a refocus that selects the entry's text. When the value passes and GlobalData.SAVE_COUNTED_ITEMS_ONCLICK is set, the handler disables btnSave and runs _transfersVM.LineSaveCmd straight away.

The gap is that the save depends only on the field that raised the event. Suppose the user types 12000 into units, leaves the field without pressing done, then types 2 into outers and completes it. The outers handler sees "2", which is a valid whole number inside the range, and executes LineSaveCmd. The units value that the page itself would have refused never goes through any check. The same can happen the other way round. An outers entry holding text that int.TryParse rejects is ignored when units is completed. The page's own rules about what a valid quantity is are applied unevenly, depending only on which field the user finishes last.

I want one validation routine that knows the rules for both quantities and one completion routine that uses it for both fields. The duplication is what allowed the gap. Each handler was written to check itself and nothing else. If I only patched each handler to also parse the other entry, the range check, alert texts and refocus code would exist in four copies instead of two. So the two handlers shrink to a single call each. One private method does the completion work, and another checks a single entry and reports whether it passed.

The checking method takes the entry and a flag saying whether it is the outers entry. For outers it keeps int.TryParse and widens the result to decimal. For units it keeps decimal.TryParse along with the existing note that the separator follows the device culture. Both then share one bounds test against a new MaxQuantity constant of 9999, applied as at most MaxQuantity and at least -MaxQuantity. That matches the old "greater than 9999 or less than -9999" rejection exactly, so 9999 still passes and 10000 still fails. The alert titles are built from "Outers" or "Units" plus " Quantity Invalid" or " Quantity Exceeded", so the strings the user sees are character for character what they were. The bodies "Please use a valid number" and "Please use a lower value" and the "OK" button are unchanged too.

The refocus block moves into the checking method unchanged in effect. It is still queued with Device.BeginInvokeOnMainThread, it still focuses only when the entry has text, and it still selects the whole text from position 0. I keep the comment that explains why an empty entry is not refocused. The old qtyEntry != null test goes away. The entry's Text has already been read by the time the block is queued, so a null entry would have failed earlier, just as the old ((Entry)sender).Text cast-and-read would.

The completion method first checks the entry that was just completed. Its message must come first, because that is the field the user is looking at. If it fails, nothing more happens, as before. If save-on-completion is off, it returns at that point. I considered checking the other field regardless of the setting. That would raise alerts about a field the user has not touched in a mode where completing a field does nothing else, which is a behaviour change nobody asked for. With the setting off, the new path does exactly what each old handler did: one parse, one possible alert, no save.

With the setting on, the method then checks the other entry, entUnits when outers was completed and entOuters when units was completed. It only starts the save when both pass. The btnSave disabling and the LineSaveCmd call, along with their comment about preventing a second save, are otherwise unchanged. A failure on the other entry shows that entry's own alert, titled for its own field. Its refocus then moves the cursor there, which is what leads the user to the value that still needs fixing.

One edge case is privileges. OnAppearing can set IsVisible or IsEnabled to false on controls named in the privilege list, and an entry could well be one of them. If the other entry is hidden or disabled, the user has no way to correct it, and blocking the save with an alert about an unreachable field would lock the line. So the other entry is checked only when both its IsVisible and IsEnabled are true. If a privilege hides a surrounding layout rather than the entry itself, the entry still reports itself as visible and is checked. That is probably rare, and it is no worse than today.

Another edge case is an empty other entry. The checking method treats it as invalid, because both TryParse calls fail on empty or null text, so the save is refused and "Quantity Invalid" is shown for that field. The refocus is skipped for empty text, as the existing rule says. The user sees the message naming the field but the cursor does not jump. I keep that rule rather than change focus behaviour for the completed field as well.

Two examples. First, outers "2" and units "12000" with save-on-completion on, and the user completes outers. Today "2" parses and is within range, btnSave is disabled and LineSaveCmd runs. With the new lines "2" passes, the units entry is visible and enabled, 12000 fails the MaxQuantity bound, and "Units Quantity Exceeded" with "Please use a lower value" appears. The units entry is refocused with "12000" selected, and no save runs.

Second, units "1.2.3" and outers "4", and the user completes units. The units text can probably end up like that if the units text-change handling leaves decimal points alone. Today decimal.TryParse fails, so the user gets "Units Quantity Invalid" and no save, and the new lines give exactly the same, because the completed field is checked first and stops the flow. If the user instead completes outers in that state, today the line saves. Now the units check fails and the save waits.

Nothing outside the page is affected. The three pages that construct this page pass a TransfersViewModel exactly as before, and the handler names OnCompletedEntOuters and OnCompletedEntUnits are kept with their signatures, so the XAML wiring still binds. The helpers are private and return Task. System.Threading.Tasks is already imported, so no new using is needed. MaxQuantity is a private const int, and comparing it against a decimal converts implicitly. The only comment that is reworded is the one in the outers handler about the accepted range. It now sits above the checking method and speaks of both quantities, since the old wording described only the whole-number case.

A test should pin down a few things. With the setting off, completing either field never looks at the other. With it on, a valid completed field plus an out-of-range or unparseable other field produces the other field's alert and no call to LineSaveCmd. A hidden or disabled other field does not block the save. The boundary values 9999 and 10000 behave as before for both outers and units. A decimal units value such as 2.5 is accepted as the other field when outers is completed.

@@ -14,6 +14,8 @@
 	public partial class ScanEditTransferInItemPage : ScanCapableView, IDisplayActionSheet
     {
         TransfersViewModel _transfersVM;
+        // Largest quantity accepted in either direction for outers and units.
+        const int MaxQuantity = 9999;
         public ScanEditTransferInItemPage(TransfersViewModel vm)
         {
             InitializeComponent();
@@ -176,42 +178,7 @@
 
         public async void OnCompletedEntOuters(object sender, EventArgs e)
         {
-            bool isOk = int.TryParse(((Entry)sender).Text, out int outers);
-            // An accepted quantity is a whole number from -9999 to 9999 inclusive.
-            if(!isOk || outers > 9999 || outers < -9999)
-            {
-                if(!isOk)
-                {
-                    await DisplayAlert("Outers Quantity Invalid", "Please use a valid number", "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Outers Quantity Exceeded", "Please use a lower value", "OK");
-                }
-                var qtyEntry = sender as Entry;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Refocus happens only when there is text, so the selection range is never
-                    // empty.
-                    if (qtyEntry != null && qtyEntry.Text != null && qtyEntry.Text.Length > 0)
-                    {
-                        qtyEntry.Focus();
-                        qtyEntry.CursorPosition = 0;
-                        qtyEntry.SelectionLength = qtyEntry.Text.Length;
-                    }
-                });
-            }
-            else
-            {
-                // The Save button is disabled before saving on completion, so it cannot start a
-                // second save of the same line.
-                if (GlobalData.SAVE_COUNTED_ITEMS_ONCLICK)
-                {
-                    var btn = this.FindByName<View>("btnSave") as Button;
-                    btn.IsEnabled = false;
-                    _transfersVM.LineSaveCmd.Execute(null);
-                }
-            }
+            await CompleteQuantityEntry((Entry)sender, true);
         }
 
         public void OnTextChangedEntUnits(object sender, TextChangedEventArgs e)
@@ -226,39 +193,79 @@
 
         public async void OnCompletedEntUnits(object sender, EventArgs e)
         {
-            // decimal.TryParse uses the current culture, so the accepted decimal separator follows
-            // the device settings.
-            bool isOk = decimal.TryParse(((Entry)sender).Text, out decimal units);
-            if (!isOk || units > 9999 || units < -9999)
-            {
-                if (!isOk)
-                {
-                    await DisplayAlert("Units Quantity Invalid", "Please use a valid number", "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Units Quantity Exceeded", "Please use a lower value", "OK");
-                }
-                var qtyEntry = sender as Entry;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (qtyEntry != null && qtyEntry.Text != null && qtyEntry.Text.Length > 0)
-                    {
-                        qtyEntry.Focus();
-                        qtyEntry.CursorPosition = 0;
-                        qtyEntry.SelectionLength = qtyEntry.Text.Length;
-                    }
-                });
+            await CompleteQuantityEntry((Entry)sender, false);
+        }
+
+        private async Task CompleteQuantityEntry(Entry completedEntry, bool completedIsOuters)
+        {
+            // The completed entry is checked first so its own message is shown first.
+            if (!await CheckQuantityEntry(completedEntry, completedIsOuters))
+            {
+                return;
+            }
+            if (!GlobalData.SAVE_COUNTED_ITEMS_ONCLICK)
+            {
+                return;
+            }
+            // Before a save starts the other quantity is checked too, so finishing one field
+            // cannot save a line while the other holds an invalid or out-of-range value. An entry
+            // hidden or disabled by privileges is skipped, since the user cannot correct it.
+            Entry otherEntry = completedIsOuters ? entUnits : entOuters;
+            if (otherEntry.IsVisible && otherEntry.IsEnabled
+                && !await CheckQuantityEntry(otherEntry, !completedIsOuters))
+            {
+                return;
+            }
+            // The Save button is disabled before saving on completion, so it cannot start a
+            // second save of the same line.
+            var btn = this.FindByName<View>("btnSave") as Button;
+            btn.IsEnabled = false;
+            _transfersVM.LineSaveCmd.Execute(null);
+        }
+
+        // Outers must be a whole number and units may carry decimals; either way an accepted
+        // quantity lies from -MaxQuantity to MaxQuantity inclusive. On failure the matching
+        // message is shown and the entry is refocused with its text selected.
+        private async Task<bool> CheckQuantityEntry(Entry qtyEntry, bool isOuters)
+        {
+            bool isOk;
+            decimal qty;
+            if (isOuters)
+            {
+                isOk = int.TryParse(qtyEntry.Text, out int outers);
+                qty = outers;
             }
             else
             {
-                if (GlobalData.SAVE_COUNTED_ITEMS_ONCLICK)
-                {
-                    var btn = this.FindByName<View>("btnSave") as Button;
-                    btn.IsEnabled = false;
-                    _transfersVM.LineSaveCmd.Execute(null);
-                }
-            }
+                // decimal.TryParse uses the current culture, so the accepted decimal separator
+                // follows the device settings.
+                isOk = decimal.TryParse(qtyEntry.Text, out qty);
+            }
+            if (isOk && qty <= MaxQuantity && qty >= -MaxQuantity)
+            {
+                return true;
+            }
+            string label = isOuters ? "Outers" : "Units";
+            if (!isOk)
+            {
+                await DisplayAlert(label + " Quantity Invalid", "Please use a valid number", "OK");
+            }
+            else
+            {
+                await DisplayAlert(label + " Quantity Exceeded", "Please use a lower value", "OK");
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Refocus happens only when there is text, so the selection range is never
+                // empty.
+                if (qtyEntry.Text != null && qtyEntry.Text.Length > 0)
+                {
+                    qtyEntry.Focus();
+                    qtyEntry.CursorPosition = 0;
+                    qtyEntry.SelectionLength = qtyEntry.Text.Length;
+                }
+            });
+            return false;
         }
 
         private async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
